A type converter that runs for a command argument can ask its context for services, but the context always answers that it has none, even when the host program has them. Let callers supply services when creating the context for an argument, so converters that depend on a host service can work. Contexts created as they are today should behave the same.

ArgumentTypeDescriptorContext hands a converter the argument and a descriptor for it, but GetService ignores serviceType and returns null for every request. A converter reaches the host through that method: the platform's ReferenceConverter, for instance, looks for IReferenceService there. At present such a converter finds nothing, and the caller has no way to change that, because the constructor taking an ICommandArgument accepts only the argument.

The natural source of services is an IServiceProvider, which is already the interface GetService implements here and lives in the System namespace the class uses. I take one in an additional constructor that chains to the existing one, so the instance and descriptor are set up in a single place. A dictionary of services with a registration method would also work, but it would make this small adapter a container of its own and duplicate what hosts already have. Adding an optional parameter to the existing constructor would change its compiled signature, so a separate overload is safer for assemblies already built against it. Container stays null: a service provider does not imply a component container, and nothing here calls for one.

The provider may be null, either because the older constructors never set it or because the caller passes null. In both cases GetService returns null as it does now. If the provider does not know the requested type, its own answer is passed on, which by convention is also null. An exception thrown by the provider reaches the converter, which seems right since hiding it would look like a missing service. The header comment says GetService always returns null, so it has to be reworded.

Take a provider that returns an object r for typeof (IReferenceService). Today there is nowhere to pass it, and GetService (typeof (IReferenceService)) gives null. With the new constructor the same call gives r, while a context built from the argument alone still gives null. A test should pin down both results, the null provider case, and that Instance and PropertyDescriptor are filled in by the new constructor just as by the one it chains to.

@@ -2,7 +2,8 @@
  * Adapts a command argument to the System.ComponentModel type-conversion API. The context exposes
  * the argument as Instance and wraps it in a read-only property descriptor whose type is the
  * argument's value type, so a TypeConverter given this context can learn the type it converts to.
- * Container and GetService always return null, and the change hooks do nothing.
+ * Container always returns null and the change hooks do nothing. GetService asks the service
+ * provider given at construction, and returns null when there is none.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,14 @@
 		{
 			_instance = argument;
 			_descriptor = new ArgumentPropertyDescriptor (argument);
+		}
+		/// <summary>
+		/// Context that also offers the host's services to the converter. A null provider means that
+		/// no services are available.
+		/// </summary>
+		public ArgumentTypeDescriptorContext (ICommandArgument argument, IServiceProvider services) : this (argument)
+		{
+			_services = services;
 		}
 
 		#region ITypeDescriptorContext Members
@@ -50,10 +59,13 @@
 		#region IServiceProvider Members
 		public object GetService (Type serviceType) 
 		{
-			return null;
+			if (_services == null)
+				return null;
+			return _services.GetService (serviceType);
 		}
 		#endregion // IServiceProvider Members
 
+		private IServiceProvider _services;
 		private ICommandArgument _instance;
 		private PropertyDescriptor _descriptor;
 	}
